Every RPS goes out with the series "UNICA" and type 1, and the query by RPS asks for the same pair from a second, separate set of private values. A city layout that needs another series or type can only rework the finished issue request, and the query then still looks for the old pair. Let a layout decide the series and type for a document once, and have both the issue request and the query follow it. Layouts that decide nothing must keep sending exactly what they send today.

The issue request writes SERIE_IDENTIFICACAO_RPS and TIPO_IDENTIFICACAO_RPS into its IdentificacaoRps, while the query writes SERIE_UNICA and TIPO_RPS into its own. The values are equal today, "UNICA" and 1, but nothing except a pair of comments ties them together. All four are private, so a derived layout can neither read nor replace them.

That matters because the class is a base for several city layouts. I know that one of them already overrides MontarEmissao, calls the base and casts the result to GerarNfseEnvio, presumably to adjust it afterwards. A layout could change the series the same way, but it would have to remember to override the query too, or the query would search for an RPS that was never issued under that pair.

Take a layout that needs series "NFE" and type 3. If it patches the issue request only, the request carries "NFE" and 3, while MontarConsultaNota still assigns "UNICA" and 1. With one decision read by both builders, the issue request and the query both carry "NFE" and 3. For a layout that decides nothing, both sides still give "UNICA" and 1, exactly as now.

I want two protected virtual methods, ObterSerieRps and ObterTipoRps, whose base versions return the existing issue constants. This follows what Resolve already does: it is virtual so that a subclass can replace the lookup without touching the builders that call it. Making the constants protected would not be enough, because a constant redeclared in a subclass does not affect the code in the base class. Constructor parameters would work, but they would widen a signature that every layout already has to call, for something most of them probably never vary.

The methods receive the DocumentosFiscais rather than being plain properties. A layout that adopts a new series at some point still has to query notes issued before that, and with a fixed property those older queries would move to the new series along with the new notes. With the document in hand, the layout can choose from something like Emissao, so an older document keeps its original pair. The flip side is a duty on the override: it must give the same answer for the same document at issue time and at query time, and I want the comment to say so, since the base class has no way to check it.

Once the query reads the shared methods, SERIE_UNICA and TIPO_RPS have no purpose, and keeping them would leave the duplicate that causes the drift. They are private, so no other class can depend on them. The neighbouring codes TIPO_NOTA_FISCAL_CONJUGADA and TIPO_CUPOM are the values an override of the type would want to return, so they become protected, and sbyte to match the method's return type. Their values stay 2 and 3. The comments that describe the query as having its own matching constants would become false, so they need rewording too.

On types, Tipo already accepts the sbyte constant in the issue request, and the query identifies its RPS through the same ItcIdentificacaoRps interface, so an sbyte result fits both assignments. I don't validate what an override returns: the acceptable series text depends on the city's service, and a rule guessed here could reject a legitimate one. The RPS number and Status are untouched, because neither is part of this choice.

A test should pin down both halves. With a converter that overrides nothing, the issue request and the query should each show "UNICA" and 1. With a small test subclass returning "NFE" and TIPO_CUPOM, both should show "NFE" and 3. A third case worth having is a subclass that picks the series by Emissao, with one document on each side of the changeover date, checking that each document's query matches its own issue request.

@@ -63,10 +63,13 @@
         /// Checked against the final description text, after any observations have been appended.
         /// </summary>
         private const int LIMITE_TAMANHO_DISCRIMINACAO_SERVICO = 2000;
+        /// <summary>
+        /// Default RPS series, returned by ObterSerieRps when a subclass does not override it.
+        /// </summary>
         private const string SERIE_IDENTIFICACAO_RPS = "UNICA";
         /// <summary>
-        /// Tipo and Status of the issued RPS; the query uses TIPO_RPS and SERIE_UNICA with the same
-        /// values, so it points at the same RPS series and type.
+        /// Tipo and Status of the issued RPS. Tipo is only the default returned by ObterTipoRps;
+        /// Status is always sent as it stands here.
         /// </summary>
         private const sbyte TIPO_IDENTIFICACAO_RPS = 1;
         private const sbyte STATUS_IDENTIFICACAO_RPS = 1;
@@ -90,13 +93,11 @@
         private const string CODIGO_PAIS_DEFAULT = CODIGO_BRASIL;
 
         /// <summary>
-        /// Series and type written into the RPS query; they match the issue constants so the query
-        /// targets the same series and type.
-        /// </summary>
-        private const string SERIE_UNICA = "UNICA";
-        private const int TIPO_RPS = 1;
-        private const int TIPO_NOTA_FISCAL_CONJUGADA = 2;
-        private const int TIPO_CUPOM = 3;
+        /// The RPS type codes other than the default, protected so that a subclass can return them
+        /// from ObterTipoRps.
+        /// </summary>
+        protected const sbyte TIPO_NOTA_FISCAL_CONJUGADA = 2;
+        protected const sbyte TIPO_CUPOM = 3;
         private const int IDENTIFICACAO_TIPO_RPS = 1;
 
         /// <summary>
@@ -136,6 +137,24 @@
             // taker's CpfCnpj) never share one. A type that was never registered throws
             // KeyNotFoundException.
             return (TResolve)Activator.CreateInstance(dicDependencyTypes[typeof(TResolve)].GetType());
+        }
+
+        /// <summary>
+        /// Series that identifies the document's RPS, used both when issuing and when querying. An
+        /// override must return the same series for the same document at both moments, or the query
+        /// will not find the RPS that was issued.
+        /// </summary>
+        protected virtual string ObterSerieRps(DocumentosFiscais documentosFiscais)
+        {
+            return SERIE_IDENTIFICACAO_RPS;
+        }
+
+        /// <summary>
+        /// Type code that identifies the document's RPS, under the same rule as ObterSerieRps.
+        /// </summary>
+        protected virtual sbyte ObterTipoRps(DocumentosFiscais documentosFiscais)
+        {
+            return TIPO_IDENTIFICACAO_RPS;
         }
 
         /// <summary>
@@ -177,8 +196,8 @@
             gerarNfseEnvio.Rps.InfDeclaracaoPrestacaoServico.Rps.Id = $"{ID_INF_RPS_ENVIO}{documentosFiscais.idDFiscal / MULTIPLICADOR_ID_FISCAL}";
             gerarNfseEnvio.Rps.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps = Resolve<ItcIdentificacaoRps>();
             gerarNfseEnvio.Rps.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero = documentosFiscais.numRPS.ToString();
-            gerarNfseEnvio.Rps.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Serie = SERIE_IDENTIFICACAO_RPS;
-            gerarNfseEnvio.Rps.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Tipo = TIPO_IDENTIFICACAO_RPS;
+            gerarNfseEnvio.Rps.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Serie = ObterSerieRps(documentosFiscais);
+            gerarNfseEnvio.Rps.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Tipo = ObterTipoRps(documentosFiscais);
             gerarNfseEnvio.Rps.InfDeclaracaoPrestacaoServico.Rps.DataEmissao = documentosFiscais.Emissao;
             gerarNfseEnvio.Rps.InfDeclaracaoPrestacaoServico.Rps.Status = STATUS_IDENTIFICACAO_RPS;
             gerarNfseEnvio.Rps.InfDeclaracaoPrestacaoServico.Id = $"{ID_IDENTIFICACAO_RPS}{documentosFiscais.idDFiscal / MULTIPLICADOR_ID_FISCAL}";
@@ -368,8 +387,9 @@
 
             oEnvio.IdentificacaoRps = Resolve<ItcIdentificacaoRps>();
             oEnvio.IdentificacaoRps.Numero = numeroRps;
-            oEnvio.IdentificacaoRps.Serie = SERIE_UNICA;
-            oEnvio.IdentificacaoRps.Tipo = TIPO_RPS;
+            // Same source as the issue request, so the query always targets the RPS that was sent.
+            oEnvio.IdentificacaoRps.Serie = ObterSerieRps(documentosFiscais);
+            oEnvio.IdentificacaoRps.Tipo = ObterTipoRps(documentosFiscais);
 
             return (EnvioXmlClassNfse)oEnvio.SetCertificado(Certificado);
         }
